Damage numbers come in only three sizes, so a target slightly weak to an attack gets the same enlarged number as one that is extremely weak, and a negative affinity is drawn small. The size should show how strong the affinity is, within sensible limits, with negative values growing the number. Sizes at affinities 0, 50, 100 and 150 should stay as they are.

GetAffinitySize only asks which side of 100 the affinity falls on. Anything above gives 1.25, anything below gives 0.75, and exactly 100 gives 1.0. The distance from neutral is thrown away, so 101 and 300 look identical to the player. Negative values fall into the below-100 branch and come out at 0.75, the same as a strong resistance. The icon lookup probably treats a negative affinity as an upward one, which would leave a small number beside an up icon; that is worth checking when this goes in.

The documented examples already suggest the answer. 50 gives 0.75, 100 gives 1.0 and 150 gives 1.25, and those three points lie on a straight line with a slope of 0.005 per point. Following that line keeps the examples true and fills in everything between them. The alternative is to add more thresholds to the existing if chain, but that only produces more steps and more arbitrary boundaries. I keep the signature and the meaning of 100, because BattleDamageNumbersManager reads AffinitySize and passes it on when it spawns text, so it picks up the new scale without any change.

The line needs limits. At the bottom I keep 0.75 as the floor, so every affinity from 0 to 50 looks as it does today. That matters because m_targetDefenseAffinity is a plain int with no initial value, so a result that never sets it reads 0 and must not suddenly shrink. At the top I allow 1.5, which is reached at 200, so strong weaknesses stand out while an extreme value cannot fill the screen. For negatives I measure the strength from zero rather than from 100, so -50 is as large as 150. This leaves a jump between 0 and -1, which I accept because the meaning changes there, from no damage getting through to something beyond it.

Taking 110, the present code returns 1.25, and the new code returns about 1.05, a slight enlargement for a slight weakness. Taking 300, the present code also returns 1.25, while the new code computes 2.0 and clamps it to 1.5. Taking -50, the result moves from 0.75 to 1.25. Mild affinities on both sides of neutral therefore become less dramatic than they are now, and that is the visible cost of making size carry information.

A test should pin 0, 50, 100 and 150 to their current results, then 75 at 0.875, 200 and 300 at 1.5, and -50 at 1.25 with -100 at 1.5. It should compare with a small tolerance, since 0.005 is not exact in a float. The numbers go into named constants so that the slope and limits can be tuned together, and the comment on the method has to describe the new range and the negative case.

@@ -81,6 +81,15 @@
     /// </summary>
     public int m_targetDefenseAffinity;
 
+    private const int NeutralAffinity = 100;
+
+    /// <summary>
+    /// Size change per affinity point, and the limits the resulting size is kept within.
+    /// </summary>
+    private const float AffinitySizePerPoint = 0.005f;
+    private const float MinAffinitySize = 0.75f;
+    private const float MaxAffinitySize = 1.5f;
+
     /// <summary>
     /// Set only by Killed, to mark a death that waits on a before-death final attack.
     /// </summary>
@@ -381,21 +390,13 @@
     }
 
     /// <summary>
-    /// Example: affinity 150 gives 1.25, 50 gives 0.75 and 100 gives 1.0.
+    /// The size grows or shrinks with the distance from neutral, between 0.75 (reached at 50) and
+    /// 1.5 (reached at 200). Below 0 the size grows with the distance from 0 instead.
+    /// Example: affinity 150 gives 1.25, 50 gives 0.75, 100 gives 1.0 and -50 gives 1.25.
     /// </summary>
     public float GetAffinitySize(int affinity)
     {
-        if (affinity > 100)
-        {
-            return 1.25f;
-        }
-        else if (affinity < 100)
-        {
-            return 0.75f;
-        }
-        else
-        {
-            return 1.0f;
-        }
+        int strength = affinity < 0 ? -affinity : affinity - NeutralAffinity;
+        return Mathf.Clamp(1.0f + strength * AffinitySizePerPoint, MinAffinitySize, MaxAffinitySize);
     }
 }
